The title screen's layout code is harder to adjust than it should be. Each of its three background images repeats the same build, position and add steps, and the title and the press-to-start prompt each carry their own copy of the horizontal position they are meant to share, so moving one silently leaves the other behind. The start control's setup and the confirm handler are also wordier than they need to be. Please simplify this section so that each image states only what is particular to it. The screen must look and behave exactly as it does now.

The title screen places three images in its background scene: the soldier, the title and the prompt. For each one the code creates a Sized2DRectangleMesh from a size and a texture, assigns an Offset worked out from the pseudo back buffer, wraps the mesh in a RenderItem and adds it to bgScene. Only the texture name, the size and the position differ. Everything else is the same routine written out three times, with one mesh variable reassigned for the second and third images.

The repetition hides the part that matters. A reader who wants to know where the title sits has to find 0.15f, 0.5f and 0.6f among two long Camera2D property names and a reference to the mesh's own height. The reused variable adds a small trap as well: if a new image is inserted and the reassignment is forgotten, the code still compiles and changes the offset of the previous mesh instead.

The most concrete weakness is the value 0.15f. The comment above the prompt says that it uses the same x offset as the title, yet nothing in the code enforces that. Both offsets multiply the width by their own literal. Someone who moves the title to a different fraction gets a prompt that no longer lines up and a comment that is no longer true, and the compiler has nothing to say about it. That relation belongs in one named constant, which I call TitleColumn.

The three positions do share a shape. Each starts at a fraction of the screen width and height measured from the centre, and two of them then shift vertically by a fraction of the image's own height: up by half for the soldier, down by 0.6 for the title. The prompt has no such shift. I therefore split the work in two. ScreenOffset turns a pair of fractions into a vector, and AddImage builds the mesh, applies the height shift and adds the result to the scene.

The soldier has one oddity, the extra 0.5f on its x offset. It is a plain distance and not a fraction of anything, and no other image has it. Giving AddImage a parameter for it would make the other two calls pass a meaningless zero, so I add it to the vector at the soldier's call. I also keep the value as it stands and do not try to derive it from the image width, since that would be a guess about its purpose.

I considered passing finished positions into AddImage and dropping the height shift parameter. The soldier and title calls would then need the height twice, once in the size and once in the position, which brings back the kind of paired literals I want to remove. Reading mesh.Size.Y inside the helper keeps the height in one place, and it is the same property the present code reads, so I need no new assumption about how the mesh treats the size it is given. A table of image records with a loop would also work, but for three fixed images it is more machinery than the duplication justifies.

A worked example helps to check the signs. Suppose the pseudo back buffer is 1280 by 720. Today the soldier gets x = -1280 * 0.25 + 0.5 = -319.5 and y = -360 + 648 * 0.5 = -36. With the helpers, ScreenOffset(-0.25f, -0.5f) gives (-320, -360), the call adds 0.5 to x, and AddImage adds 324 to y, which again ends at (-319.5, -36).

For the title at the same size, the present lines give x = 192 and y = 360 - 431 * 0.6, about 101.4. The new call starts from (192, 360) and passes a height shift of -0.6f, so AddImage adds about -258.6 and reaches the same point. The prompt is at (192, -187.2) today; the new call gets that straight from ScreenOffset(TitleColumn, -0.26f), and its shift of 0f adds nothing. The images are still added in the order soldier, title, prompt, which I must preserve because draw order may well depend on it.

The start control has a milder form of the same wordiness. A local named needsSignIn is set to true and read exactly once, a few lines further down, which suggests a condition where there is none. An object initializer can state the three settings together with their literal values, under the comment that already explains them. NeedsSignIn, CheckStorage and MandatoryStorage are still assigned in that order with true, true and false. The only shift is that the private field receives the control after those assignments instead of before them, and the OnSelected subscription and the call to Layout.AddControl still come afterwards.

In the confirm handler, the cast to reach ShotAudio spells out the whole FiringRange2.Template namespace and buries a short action, starting the shot sound, inside nested parentheses. I use the short type name and a local for the template. I expect the short name to resolve here without trouble, and the compiler settles that immediately. The sound still starts first in the handler, and a template of the wrong type still fails at the cast as it does today.

Nothing outside the class should notice any of this. The game creates the section from FiringRangeSplashSection.StateID and with a parameterless constructor, and neither changes. The new constant and both helpers are private, and the helpers are static because they use only their arguments and the static camera and texture lookups. The comments above the three images describe sizes and resulting offsets, and those remain accurate, so I leave them alone.

The tests already check that the splash section is the active one and that its name heads the screen, which should cover construction. The positions deserve more. A useful test would pin the three offsets for a known back buffer size, such as the values worked out above, and would assert separately that the title and the prompt have equal x offsets. Whether the test host exposes the meshes still has to be checked; if it does not, comparing the title screen by eye before and after is a reasonable substitute for a layout this small.

@@ -40,6 +40,12 @@
         /// </summary>
         public const int StateID = 3;
 
+        /// <summary>
+        /// Horizontal position shared by the title and the prompt image, as a fraction of the
+        /// pseudo back buffer width right of centre.
+        /// </summary>
+        private const float TitleColumn = 0.15f;
+
         private PressAToStart pressAToStart;
 
         /// <summary>
@@ -52,13 +58,14 @@
             // session is active while the title screen waits for a new player.
             GameManager.Clear();
             InputManager.ClearIndices();
-            bool needsSignIn = true;
-            pressAToStart = new PressAToStart(Layout);
-            
+
             // Sign-in is required and storage is checked, but MandatoryStorage is false.
-            pressAToStart.NeedsSignIn = needsSignIn;
-            pressAToStart.CheckStorage = true;
-            pressAToStart.MandatoryStorage = false;
+            pressAToStart = new PressAToStart(Layout)
+            {
+                NeedsSignIn = true,
+                CheckStorage = true,
+                MandatoryStorage = false
+            };
             // OnSelected receives the PlayerIndex of the player who confirmed.
             pressAToStart.OnSelected += OnSelected;
             Layout.AddControl(pressAToStart);
@@ -74,24 +81,18 @@
             // The soldier image is 501×648. Its x offset is a quarter of the pseudo back buffer
             // width left of centre, plus 0.5. Its y offset is -H/2 + 324, so if the offset marks
             // the mesh centre, its lower edge rests on -H/2.
-            Sized2DRectangleMesh mesh = new Sized2DRectangleMesh(new Vector2(501, 648), TextureManager.Textures["GUI/BGSoldier"]);
-            mesh.Offset = new Vector2(-Camera2D.PseudoBackBufferWidth * 0.25f + 0.5f, 
-                                      -Camera2D.PseudoBackBufferHeight * 0.5f + mesh.Size.Y * 0.5f);
-            bgScene.Add(new RenderItem(mesh));
+            AddImage(bgScene, "GUI/BGSoldier", new Vector2(501, 648),
+                     ScreenOffset(-0.25f, -0.5f) + new Vector2(0.5f, 0f), 0.5f);
 
             // The title image is 616×431. It sits 15% of the width right of centre, and its y
             // offset is H/2 - 0.6·431 = H/2 - 258.6.
-            mesh = new Sized2DRectangleMesh(new Vector2(616,431), TextureManager.Textures["GUI/SplashTitle"]);
-            mesh.Offset = new Vector2(Camera2D.PseudoBackBufferWidth * 0.15f,
-                                      Camera2D.PseudoBackBufferHeight * 0.5f - mesh.Size.Y * 0.6f);
-            bgScene.Add(new RenderItem(mesh));
+            AddImage(bgScene, "GUI/SplashTitle", new Vector2(616, 431),
+                     ScreenOffset(TitleColumn, 0.5f), -0.6f);
 
             // The prompt image uses the same x offset as the title and sits 26% of the height
             // below centre.
-            mesh = new Sized2DRectangleMesh(new Vector2(544, 163), TextureManager.Textures["GUI/PressATitle"]);
-            mesh.Offset = new Vector2(Camera2D.PseudoBackBufferWidth * 0.15f,
-                                      -Camera2D.PseudoBackBufferHeight * 0.26f);
-            bgScene.Add(new RenderItem(mesh));
+            AddImage(bgScene, "GUI/PressATitle", new Vector2(544, 163),
+                     ScreenOffset(TitleColumn, -0.26f), 0f);
 
 
             // Inserted at position 0, so the background scene comes ahead of any sources the main
@@ -99,9 +100,36 @@
             MainRenderPass.insertSource(0, bgScene);  
         }
 
+        /// <summary>
+        /// Converts fractions of the pseudo back buffer size into an offset from its centre.
+        /// </summary>
+        /// <param name="x">Fraction of the width; negative is left of centre.</param>
+        /// <param name="y">Fraction of the height; negative is below centre.</param>
+        private static Vector2 ScreenOffset(float x, float y)
+        {
+            return new Vector2(Camera2D.PseudoBackBufferWidth * x,
+                               Camera2D.PseudoBackBufferHeight * y);
+        }
+
+        /// <summary>
+        /// Builds a textured image and adds it to the scene.
+        /// </summary>
+        /// <param name="scene">Scene that receives the image.</param>
+        /// <param name="textureName">Name of the texture in the texture manager.</param>
+        /// <param name="size">Size of the image.</param>
+        /// <param name="offset">Offset from the centre, before the height shift.</param>
+        /// <param name="heightShift">Fraction of the image's own height added to the y offset.</param>
+        private static void AddImage(Scene2D scene, string textureName, Vector2 size, Vector2 offset, float heightShift)
+        {
+            Sized2DRectangleMesh mesh = new Sized2DRectangleMesh(size, TextureManager.Textures[textureName]);
+            mesh.Offset = offset + new Vector2(0f, mesh.Size.Y * heightShift);
+            scene.Add(new RenderItem(mesh));
+        }
+
         protected virtual void OnSelected(PlayerIndex obj)
         {
-            ((FiringRange2.Template.ExtendedGameTemplate)GameTemplate.Instance).ShotAudio.Start();
+            var template = (ExtendedGameTemplate)GameTemplate.Instance;
+            template.ShotAudio.Start();
 
 
             // The setup is built for the confirming player and registered before the game starts.
